Events built from a configuration always last exactly the configured duration, so every occurrence of the same kind of event runs for the same time and quickly becomes predictable to the player. Let a configuration state how far an event's length may stray from its duration, in either direction, and have each new event settle on its own length within that range. A length drawn this way should never fall below zero for a non-negative duration. Configurations that say nothing about variation must keep giving exactly the duration they give today.

An event built with a configuration copies two numbers from it: `conf.probability` and `conf.duration`. The second copy is the cause of the monotony. `EventConf` holds a single fixed duration, and the `AEvent` constructor assigns it unchanged, so two events built from the same configuration always agree on their length. Anyone who wants rain that sometimes passes quickly has to build a differently filled configuration for each event.

The variation belongs in `EventConf`, because that class already says how long an event lasts and is marked `Serializable`, so a public float beside `duration` and `probability` can be set in the same way. I name it `durationSpread` and let it mean the largest distance from `duration` in either direction. A minimum and maximum pair would also work, but it would leave the existing `duration` field with no clear meaning, whereas a spread keeps it as the centre and makes zero the natural way to say that nothing varies.

The draw itself goes into a method on the configuration, `PickDuration`, which the constructor calls in place of reading the field. Drawing in the `duration` getter of the event would be wrong: two reads of the same event would disagree, and any countdown based on it would make no sense. Drawing at construction settles the value once per event. The configuration's own `duration` is only read, never overwritten, so a shared configuration does not drift as more events are built from it.

Some values show the difference. With a duration of 10 and no spread, an event gets 10 today and still gets 10. With a duration of 10 and a spread of 3, which cannot be expressed now, each event gets a value from 7 to 13. With a duration of 2 and a spread of 5, the plain lower end would be -3, so I raise it to 0 and the draw runs from 0 to 7. Raising the bound is better than cutting off the result, because cutting off would turn every negative draw into exactly zero and make zero-length events oddly common.

A spread of zero or less returns `duration` directly, without touching the random generator. That keeps existing configurations exact, including any odd value they may hold, and it leaves the sequence of random numbers alone for the rest of the game. It also matters because Unity refuses `Random.Range` during a `MonoBehaviour` constructor or field initializer. An event that is built there with a plain configuration keeps working; one with a spread would have to be built from `Awake` or later, so I say so beside the method.

The two-argument `EventConf` constructor stays, since `MeteoEventConf` derives from the class and probably chains to it. A three-argument constructor delegates to it and then sets the spread. Configurations that never mention the new field leave it at zero, which is the float default, so they fall into the unchanged case. The file imports both `System` and `UnityEngine`, and each has a `Random`, so the call has to be written as `UnityEngine.Random`.

On the consuming side, `GenericEventGenerator` ends an event when its `timeLeft` reaches zero. That countdown is probably filled from the event's `duration`, in which case the varied length takes effect there without further work, but this should be checked before relying on it. The summary at the top describes what `EventConf` supplies, so it needs to mention the variation too.

A test should pin down that a two-argument configuration yields its exact duration, that many draws with 10 and 3 stay within 7 and 13 and are not all equal, and that 2 and 5 never gives a negative length. It should also read `duration` twice on one event and expect the same number, and confirm that the configuration's own `duration` is untouched after several events have been built.

@@ -3,7 +3,8 @@
  * its constructors register the owning BaseEventGenerator's StartEvent as a listener, so Invoke()
  * hands the event to its generator. Generators add themselves to a static list on Awake and remove
  * themselves on OnDestroy, so all of them can be paused or resumed together. EventConf supplies
- * each event's duration and probability.
+ * each event's probability and its duration, which can vary at random from one event to the next
+ * when the conf has a spread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		 */
 		public AEvent(BaseEventGenerator owner, EventConf conf) {
 			this.probability = conf.probability;
-			this.duration = conf.duration;
+			// Each event settles on its own duration; without a spread it is conf.duration.
+			this.duration = conf.PickDuration ();
 			this.owner = owner;
 			// Invoking the event therefore calls owner.StartEvent with this event.
 			this.AddListener(owner.StartEvent);
@@ -87,6 +89,7 @@
 		public float duration 
 		{
 			get { return this._duration; } 
+			// Set when the event is built, so reading it repeatedly never draws a new duration.
 			protected set { this._duration = value; }
 		}
 
@@ -177,10 +180,37 @@
 	public class EventConf {
 		public float duration;
 		public float probability;
+		// How far an event's duration may stray from the value above, in either direction.
+		// Zero or less means that every event lasts exactly that long.
+		public float durationSpread;
 
 		public EventConf (float duration, float probability) {
 			this.duration = duration;
 			this.probability = probability;
 		}
+
+		/**
+		 * Create a configuration whose events vary in length around the given duration
+		 */
+		public EventConf (float duration, float probability, float durationSpread)
+			: this (duration, probability) {
+			this.durationSpread = durationSpread;
+		}
+
+		/**
+		 * Choose the duration of one new event.
+		 * With a spread this draws a random number, which Unity does not allow in the
+		 * constructor or field initializers of a MonoBehaviour: use Awake or later there.
+		 */
+		public float PickDuration() {
+			if (durationSpread <= 0.0f) {
+				return duration;
+			}
+			// Raise the lower bound rather than the result, so that zero is not favoured.
+			float shortest = Mathf.Max (0.0f, duration - durationSpread);
+			float longest = duration + durationSpread;
+			// Qualified, because System has a Random too.
+			return UnityEngine.Random.Range (shortest, longest);
+		}
 	}
 }
